The prepared-article table can only be rebuilt in full or have rows deleted for OIDs the caller already knows. When a legal entity switches its terms or privacy page to another article, nothing removes the old article's row or corrects a changed URL short of a full rebuild. Provide a public UpdateAllArticles, taking an optional Cancelable, that brings the default database in line with the current legal entities. Correct rows stay untouched, and a cancel during URL preparation changes nothing. A deletion that fails, including one in DeleteAllByOids, must not leave its own transaction open. PrepareAllArticles keeps its results.

The table holds one relative URL per article that a legal entity uses as its terms, revocation, shipment-costs or privacy page. Today there are two ways to change it as a whole. The full run in corePrepareAllArticles collects the OIDs, prepares the models and ends in StoreAll with true as its second argument. DeleteAllByOids drops the rows whose ArticleOid equals one of the OIDs handed in.

Neither covers the ordinary case of a small change to a live table. DeleteAllByOids can only remove what its caller names, and a caller working from the current state of a legal entity names the current articles, not the one that was just given up. The preparer for a single legal entity works this way: it deletes by a list of OIDs, calls PepareOneArticle and stores the result with false. Unless its list also carries the former OID, the old row stays behind.

Take a table with one row, ArticleOid "a1" and RelativeUrl "a.html", and a legal entity whose AgbPageOid has just moved from "a1" to "b2". DeleteAllByOids with "b2" compares "b2" with "a1", selects no id, and the "a1" row survives. After "b2" is stored there are two rows, one of which no legal entity refers to any more. What I want is an operation that looks at the legal entities and the table together and settles the difference itself.

The comparison is simple once the wanted state is known. I prepare all models first and put them in a dictionary by ArticleOid called missing. Then I walk the stored rows. If a row's OID is in missing and its RelativeUrl equals the freshly computed one, the row is right and its entry leaves missing. Any other row is obsolete and its id is noted. Obsolete rows are deleted, and whatever remains in missing is stored.

With the example, missing starts as "b2" with, say, "b.html". The "a1" row finds no entry, so its id is deleted, and "b2" is stored. If instead "a1" is still in use but its page has moved to "new/a.html", the row finds its entry but the URLs differ, so the old row goes and the new model is stored. If nothing has changed, every row clears its entry, both lists are empty, and the table is neither written nor marked as dirty.

Taking a matched entry out of missing also deals with doubles without a separate pass. A second row for the same article no longer finds an entry and counts as obsolete. Letter case deserves a thought here. The OID set ignores case, so "AbC" and "abc" give one wanted model, in the spelling that was collected first. I look rows up by exact spelling, so with rows for both spellings only the one a full run would write remains. Accepting either spelling would leave the table dependent on its history, and a reader that compares exactly might then miss a row.

I consider simply running the full preparation against the default database instead. That would give the same content, but it writes the whole list even when a single row is wrong, and the true passed to StoreAll probably means that the table is emptied first. The generator calls PrepareAllArticles with a separate database file, where a complete write is the right thing. For the live table I prefer touching only what is wrong.

Both operations have to agree on what the wanted rows are, so the gathering and the preparing must not exist twice. I split the body of corePrepareAllArticles into collectArticleOids, which returns the set, and prepareArticles, which returns the list of models. corePrepareAllArticles then only stores that list, still once and still with true. The four nearly identical checks for the page OIDs collapse into a filter over an array in the same order, so the first spelling of an OID still wins.

Cancellation matters more for an update than for a run into a separate file. The loop that prepares the models checks for a cancel before each article, as its comment says. Since UpdateAllArticles finishes that step before it asks for the connection, a cancel in this phase leaves every row as it is. It also means that the connection lock is not held while URLs are being computed. Once the comparison starts I do not check again, because stopping between deleting and storing would be the worst moment to stop.

The deletion needs the same transaction handling that DeleteAllByOids has: join a transaction that is already open, otherwise begin and commit one. The present form has a gap, though. If loading the rows or DeleteAllIds throws after BeginTransaction, neither Commit nor a rollback is reached, and the transaction stays open on that connection. A later call would then see IsInTransaction as true, take it for the caller's transaction and never commit. I do not want to copy that into a second method.

So the handling goes into one helper, runInTransaction, which takes the locked connection and an action. Within a transaction that already exists it just runs the action and leaves the outcome to whoever opened it. Otherwise it begins one, commits on success, and on any exception rolls back and lets the exception through. DeleteAllByOids keeps its exact comparison, its handling of a null Id and its dirty mark even when nothing matches; only the failure path becomes different.

Storing the missing models goes through StoreAll with false, the way the single-entity preparer already does after its own delete. I keep it outside the locked block, because StoreAll probably acquires the connection and handles a transaction by itself, and nesting the two rests on things I would have to check first. The price is that deleting and storing are not one atomic step. If storing fails, the affected articles have no row until the next call, which finds them in missing again and stores them, so the operation repairs itself when repeated.

A few inputs at the edges are worth naming. A stored row with a null ArticleOid cannot be looked up in a dictionary without an exception, so it is tested first and treated as obsolete. An empty table leaves missing as it was and everything is stored. If no legal entity refers to an article, missing is empty from the start and all rows are deleted, which is right because the table exists only for those pages. An article that can no longer be found should yield no model, so its row disappears as well.

Tests should pin down the table content after each of these cases: a switched page, a changed URL, a double in two spellings, and an unchanged state in which the row ids stay the same. One should cancel during preparation and find all rows intact. Another should compare UpdateAllArticles with PrepareAllArticles over the same legal entities and expect the same pairs of OID and URL. For the helper, a deletion that throws should leave IsInTransaction false when no transaction was open before, and true when the caller had opened one.

@@ -3,8 +3,9 @@
  * legal entity uses as a terms, revocation, shipment-costs or privacy page. PrepareAllArticles
  * points the controller at a caller-supplied SQLite file for the length of the run.
  * corePrepareAllArticles gathers the distinct article OIDs, turns each into a model through
- * PepareOneArticle and writes the list in one StoreAll call. DeleteAllByOids removes rows for
- * given OIDs on the same connection choice.
+ * PepareOneArticle and writes the list in one StoreAll call. UpdateAllArticles computes the same
+ * list but only replaces the rows of the default database that differ from it. DeleteAllByOids
+ * removes rows for given OIDs on the same connection choice as the full run.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,31 @@
 
         #endregion Bases
 
+        /// <summary>
+        /// Joins a transaction that the caller has already opened; it begins and commits its own
+        /// transaction only when none is active, and rolls that one back when the action throws.
+        /// </summary>
+        private static void runInTransaction(SQLiteConnectionWrapperLock connLock, Action action)
+        {
+            if (connLock.Conn.IsInTransaction)
+            {
+                action();
+                return;
+            }
+
+            connLock.Conn.BeginTransaction();
+            try
+            {
+                action();
+                connLock.Conn.Commit();
+            }
+            catch
+            {
+                connLock.Conn.Rollback();
+                throw;
+            }
+        }
+
         public void PrepareAllArticles(FileInfo dbFilePath, [CanBeNull] Cancelable cancelable)
         {
             _alternativeDbFilePath = dbFilePath;
@@ -83,33 +109,93 @@
             }
         }
 
+        /// <summary>
+        /// Brings the rows of the default database in line with the articles that the legal
+        /// entities use now. Correct rows stay untouched; afterwards the table holds the same
+        /// OIDs and URLs that a full run would store.
+        /// </summary>
+        public void UpdateAllArticles([CanBeNull] Cancelable cancelable)
+        {
+            // All models are prepared before any row is read or changed, so a cancel leaves the
+            // table as it is.
+            var missing = prepareArticles(collectArticleOids(), cancelable).ToDictionary(m => m.ArticleOid);
+
+            using (var connLock = GetDbConnection())
+            {
+                runInTransaction(connLock, () =>
+                {
+                    var obsoleteIds = new List<object>();
+                    foreach (var row in connLock.Conn.GetAllWithChildren<ShopPreparedArticleModel>())
+                    {
+                        // A correct row takes its article out of the missing ones, so a second
+                        // row for the same article counts as obsolete.
+                        ShopPreparedArticleModel wanted;
+                        if (row.ArticleOid != null &&
+                            missing.TryGetValue(row.ArticleOid, out wanted) &&
+                            wanted.RelativeUrl == row.RelativeUrl)
+                        {
+                            missing.Remove(row.ArticleOid);
+                        }
+                        else
+                        {
+                            obsoleteIds.Add(row.Id.GetValueOrDefault());
+                        }
+                    }
+
+                    if (obsoleteIds.Count > 0)
+                    {
+                        connLock.Conn.DeleteAllIds<ShopPreparedArticleModel>(obsoleteIds);
+                        CheckMarkDbAsDirty("Lösche veraltete DB-Models vom Typ 'ShopPreparedArticleModel'.");
+                    }
+                });
+            }
+
+            if (missing.Count > 0)
+            {
+                StoreAll(missing.Values.ToList(), false);
+            }
+        }
+
         private void corePrepareAllArticles([CanBeNull] Cancelable cancelable)
+        {
+            // Storing happens once, after every article has been prepared.
+            StoreAll(prepareArticles(collectArticleOids(), cancelable), true);
+        }
+
+        /// <summary>
+        /// Returns the distinct OIDs of all articles that the legal entities use as pages.
+        /// </summary>
+        private HashSet<string> collectArticleOids()
         {
             // Case-insensitive set: two legal entities that name the same article as "AbC" and
             // "abc" produce a single entry and a single row.
             var oids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             new ShopLegalEntityController(Context).GetAll().ForEach(le =>
             {
+                var pageOids = new[]
+                {
+                    le.AgbPageOid,
+                    le.RevocationPageOid,
+                    le.ShipmentCostsPageOid,
+                    le.PrivacyPageOid
+                };
+
                 // An OID is collected only when it is detected as an article; page OIDs of other
                 // object types are skipped here.
-                if (le.AgbPageOid.DetectObjectType() == ObjectType.Article)
-                {
-                    oids.Add(le.AgbPageOid);
-                }
-                if (le.RevocationPageOid.DetectObjectType() == ObjectType.Article)
-                {
-                    oids.Add(le.RevocationPageOid);
-                }
-                if (le.ShipmentCostsPageOid.DetectObjectType() == ObjectType.Article)
-                {
-                    oids.Add(le.ShipmentCostsPageOid);
-                }
-                if (le.PrivacyPageOid.DetectObjectType() == ObjectType.Article)
-                {
-                    oids.Add(le.PrivacyPageOid);
-                }
+                oids.UnionWith(pageOids.Where(oid => oid.DetectObjectType() == ObjectType.Article));
             });
 
+            return oids;
+        }
+
+        /// <summary>
+        /// Turns the OIDs into models without storing them; articles that cannot be found are
+        /// left out.
+        /// </summary>
+        private List<ShopPreparedArticleModel> prepareArticles(
+            HashSet<string> oids,
+            [CanBeNull] Cancelable cancelable)
+        {
             var toStore = new List<ShopPreparedArticleModel>();
 
             // Empty OIDs are dropped, and cancellation is checked before each article, so a cancel
@@ -124,8 +210,7 @@
                 }
             });
 
-            // Storing happens once, after every article has been prepared.
-            StoreAll(toStore, true);
+            return toStore;
         }
 
         /// <summary>
@@ -169,23 +254,14 @@
         {
             using (var connLock = GetDbConnection())
             {
-                // Joins a transaction that the caller has already opened; it begins and commits
-                // its own transaction only when none is active.
-                bool preExist = connLock.Conn.IsInTransaction;
-                if (!preExist)
-                {
-                    connLock.Conn.BeginTransaction();
-                }
-
-                // Every stored row is loaded and filtered in memory; a null Id is passed on as 0.
-                var ids = connLock.Conn.GetAllWithChildren<ShopPreparedArticleModel>()
-                    .Where(m => oids.Any(n => n == m.ArticleOid)).Select(m => (object)m.Id.GetValueOrDefault());
-                connLock.Conn.DeleteAllIds<ShopPreparedArticleModel>(ids);
-                CheckMarkDbAsDirty("Lösche DB-Models mit bestimmten Objekt-IDs vom Typ 'ShopPreparedArticleModel'.");
-                if (!preExist)
-                {
-                    connLock.Conn.Commit();
-                }
+                runInTransaction(connLock, () =>
+                {
+                    // Every stored row is loaded and filtered in memory; a null Id is passed on as 0.
+                    var ids = connLock.Conn.GetAllWithChildren<ShopPreparedArticleModel>()
+                        .Where(m => oids.Any(n => n == m.ArticleOid)).Select(m => (object)m.Id.GetValueOrDefault());
+                    connLock.Conn.DeleteAllIds<ShopPreparedArticleModel>(ids);
+                    CheckMarkDbAsDirty("Lösche DB-Models mit bestimmten Objekt-IDs vom Typ 'ShopPreparedArticleModel'.");
+                });
             }
         }
 
